The spawn-distance log can record samples it should not. With the Debug test setting off, the structure patch still tracks structures, and their ages never advance. Turning the setting on later in the same match can then append gaps from spawns made long before. A structure that breaks or is fetched again somewhere else also keeps its old entry, so the opponent walking past its new spot logs a gap from a spawn that no longer applies. Only spawns recorded while debug is on, and structures still standing from that spawn, should reach spawn_dist.txt.

The debug pipeline has two halves that never agree on when they run. The Harmony postfix on Structure.OnFetchFromPool checks the scene, checks that an enemy exists and checks the structure name. If the spawn is within 3 units of the local player and more than 3 from the opponent, it writes the players' gap into structures_lookup and a 0 into time_lookup. HandleDebugMode consumes those entries, ages them and logs them, but only when Debug_test.SavedValue is true. The postfix is static and never looks at that setting, so the recording side runs whether debug is on or not.

That matters because the ageing lives only in the consuming half. While debug is off, every qualifying spawn in Map0 or Map1 is added and nothing ever increments its counter or removes it. The entries pile up for the whole match and are cleared only at the next scene load. If the user turns debug on mid-match, the first pass sees all of them with age 0 and treats them as fresh. Suppose an entry with a gap of 7.5 was recorded a minute earlier. Once debug is on, the opponent only has to come within 2 units of that object for "7.5" to be appended to the file. The reverse also happens. Turning debug off freezes the current entries, and turning it back on resumes them with their stale values.

The second source of stale samples is pooling. The postfix comment says a refetched object reuses its key, so its entry is overwritten with age 0. That holds only when the new spawn qualifies. Take a structure tracked with a gap of 5 that later breaks and is fetched again 1 unit from the opponent. dist_opponent is then 1, which fails the "more than 3" test, so the old entry survives with its old gap. The opponent is now standing right next to it, well inside 2 units, so the next pass logs 5 for a spawn that happened somewhere else. A structure that has broken and is probably sitting inactive in the pool stays tracked in the same way. If a tracked object is destroyed outright, the loop's kvp.Key.transform access would throw.

I want one rule to hold: a gap reaches the file only if it was recorded while debug was on and its structure is still the live object from that spawn. I will mirror the setting into a static field, recording_enabled, that the static patch can read. An instance method, SyncRecording, compares Debug_test's saved value with that field. On any change it updates the field and empties both dictionaries, so no entry outlives the setting it was recorded under. If Debug_test is still null because the UI has not initialised, recording counts as off.

SyncRecording runs at the top of OnFixedUpdate, before the scene check, so a switch made in the Park or a menu takes effect too. I considered hooking it into Save and OnUIInit instead. The fixed update already runs every step, and a single call site avoids depending on whether SavedValue is updated before ModSaved fires. There is a short window between a switch and the next fixed update. If debug goes off, the patch might record one more entry, and the next sync clears it. If debug goes on, the patch records nothing until the sync turns the flag on. Both cases are harmless.

The patch returns at once when recording_enabled is false, which also spares the enemy lookup and position reads on every fetch while debug is off. When it is on, the patch drops whatever entry the fetched object had before any qualifying check, because that entry describes a spawn that is over. It is tracked again, with age 0, only if the new spawn qualifies. In the gap-5 example the old entry disappears at the moment of refetch and nothing is logged. I place the drop before the scene and enemy checks on purpose. A refetch makes the old entry stale even when the enemy has just left.

HandleDebugMode now tests recording_enabled rather than Debug_test.SavedValue. After SyncRecording both say the same thing, and using the field keeps the decision in one place. It also means HandleDebugMode no longer dereferences Debug_test before the settings exist. Inside the structures loop, each entry is first checked for being live, meaning it is not destroyed and is activeInHierarchy. A dead entry is dropped without being logged. That covers broken structures, which probably go inactive when they return to the pool, and it keeps the transform access away from destroyed objects.

One point needs care. A structure must be active by the time the next debug pass runs, or this check would drop every fresh entry. The patch runs on fetch, and the pass comes at a later fixed update, so the object is almost certainly active by then. A test in a match should still confirm that genuine spawns survive to be logged.

I factor the bookkeeping into small static helpers because it is now needed in several places. ForgetStructure removes a key from both dictionaries. It ignores a real null using object.ReferenceEquals rather than the Unity-overloaded comparison, because a destroyed object compares equal to null and its key must still be removable. ClearTracking replaces both dictionaries with new empty ones, which is exactly what OnSceneWasLoaded did inline, so scene loads keep their current semantics and now share the code. IsStructureLive holds the live test.

The ageing loop stays as it is. Entries are still dropped on the pass after their counter reaches 70, and with recording gated those counters now advance for every entry whenever an enemy is present. The file format is untouched. The append line and its interpolation stay exactly as they are, so ReadFile, ReadAverage and the average computed at scene load behave as before on existing data.

Several comments become false and need rewording. The file summary says the postfix records "with debug enabled", which is only now true, so it should also mention that switching debug and refetching drop tracking. The time_lookup summary says both dictionaries are replaced only on scene load, and it now also applies on a debug switch. The postfix summary describes overwrite-on-refetch, which becomes drop-then-maybe-record.

Nothing callers rely on changes. The existing tests cover ReadFile, ReadAverage and Validation, and none of those are touched. structures_lookup and time_lookup keep their names and types. recording_enabled and the helpers are new public statics, so nothing outside can break.

A test should pin down the following. With recording_enabled false, the postfix leaves both dictionaries empty. Flipping the setting either way empties them. An entry whose object is refetched at a non-qualifying spot is gone afterwards. An inactive or destroyed key is dropped by the debug pass without anything being appended to spawn_dist.txt. A live, qualifying entry still produces its gap line when the opponent comes within 2 units.

@@ -4,8 +4,10 @@
  * fades the first enemy's name tag in for two seconds after their health changes. With debug
  * enabled, a Harmony postfix on structure fetch records structures spawned beside the local
  * player, and when the opponent reaches one, the players' gap at spawn is appended to
- * spawn_dist.txt. Each non-Loader scene load averages that file, and static fields carry the scene
- * name and tracking dictionaries between the patch and the update loop.
+ * spawn_dist.txt. Switching debug on or off, like every scene load, empties the tracking, and a
+ * tracked structure that is destroyed, returned to the pool or fetched again is dropped instead of
+ * logged. Each non-Loader scene load averages that file, and static fields carry the scene name,
+ * the debug state and the tracking dictionaries between the patch and the update loop.
  */
 using MelonLoader;
 using RumbleModUI;
@@ -66,9 +68,17 @@
         /// Both dictionaries are keyed by the structure's GameObject: structures_lookup holds the
         /// distance between the two players when the structure spawned, and time_lookup holds that
         /// entry's age, counted in steps of 0.1 per debug pass. Both are replaced with empty
-        /// dictionaries on every scene load.
+        /// dictionaries on every scene load and whenever the Debug test setting is switched.
         /// </summary>
         public static Dictionary<GameObject, float> time_lookup = new Dictionary<GameObject, float>();
+
+        /// <summary>
+        /// Mirrors the Debug test setting so the static structure patch can see it. The patch
+        /// records only while this is true, and every change of it empties both tracking
+        /// dictionaries, so no entry outlives the setting it was recorded under. It stays false
+        /// until the settings exist.
+        /// </summary>
+        public static bool recording_enabled = false;
 
         public static string scenename;
 
@@ -103,14 +113,24 @@
         public static class StructureRespawn
         {
             /// <summary>
-            /// Runs after each Structure.OnFetchFromPool, but only in Map0 or Map1 while an enemy
-            /// exists. A pooled object that is fetched again reuses its key, so its earlier entry
-            /// is overwritten and its age restarts at 0.
+            /// Runs after each Structure.OnFetchFromPool, but records only while the Debug test
+            /// setting is on, in Map0 or Map1, while an enemy exists. A pooled object that is
+            /// fetched again first loses its earlier entry, because that entry describes a spawn
+            /// that is over; it is tracked again with age 0 only if the new spawn qualifies.
             /// </summary>
             static void Postfix(ref Il2CppRUMBLE.MoveSystem.Structure __instance)
             {
+                if (!recording_enabled)
+                {
+                    return;
+                }
+
                 string name = __instance.processableComponent.gameObject.name;
                 GameObject go = __instance.processableComponent.gameObject;
+
+                // Whatever this object was tracked for belongs to its previous spawn, even when
+                // the new spawn does not qualify or the enemy has left.
+                ForgetStructure(go);
 
                 if (scenename == "Map1" || scenename == "Map0")
                 {
@@ -155,6 +175,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops a structure from both tracking dictionaries. Only a real null is ignored, so the
+        /// key of a destroyed object, which compares equal to null, can still be removed.
+        /// </summary>
+        public static void ForgetStructure(GameObject go)
+        {
+            if (object.ReferenceEquals(go, null))
+            {
+                return;
+            }
+
+            structures_lookup.Remove(go);
+            time_lookup.Remove(go);
+        }
+
+        /// <summary>
+        /// Replaces both tracking dictionaries with empty ones.
+        /// </summary>
+        public static void ClearTracking()
+        {
+            structures_lookup = new Dictionary<GameObject, float>();
+            time_lookup = new Dictionary<GameObject, float>();
+        }
+
+        /// <summary>
+        /// A tracked structure only counts while its object still exists and is active; a
+        /// structure that broke and went back to the pool is normally inactive and no longer
+        /// stands where it spawned.
+        /// </summary>
+        public static bool IsStructureLive(GameObject go)
+        {
+            return go != null && go.activeInHierarchy;
+        }
+
         public static List<float> ReadFile(string filePath)
         {
             List<float> numbers = new List<float>();
@@ -276,12 +330,14 @@
 
             // Clearing the old entries keeps objects from the previous scene out of the debug
             // pass.
-            structures_lookup = new Dictionary<GameObject, float>();
-            time_lookup = new Dictionary<GameObject, float>();
+            ClearTracking();
         }
 
         public override void OnFixedUpdate()
         {
+            // The debug state is followed in every scene, so a switch made anywhere takes effect
+            // before the next debug pass and before the patch records again.
+            SyncRecording();
             
             if (!string.IsNullOrEmpty(scenename))
             {
@@ -309,9 +365,24 @@
         }
 
 
+        /// <summary>
+        /// Copies the Debug test setting into recording_enabled. Any change, on or off, empties
+        /// both tracking dictionaries, so entries frozen while debug was off can never be logged
+        /// later. Before the settings exist, recording stays off.
+        /// </summary>
+        private void SyncRecording()
+        {
+            bool wanted = Debug_test != null && Debug_test.SavedValue;
+            if (wanted != recording_enabled)
+            {
+                recording_enabled = wanted;
+                ClearTracking();
+            }
+        }
+
         private void HandleDebugMode()
         {
-            if (Debug_test.SavedValue && Calls.Players.GetEnemyPlayers()?.Count > 0) 
+            if (recording_enabled && Calls.Players.GetEnemyPlayers()?.Count > 0) 
             {
                 try
                 {
@@ -338,6 +409,13 @@
 
                 foreach (var kvp in structures_lookup.ToList())
                 {
+                    // A structure that was destroyed or went back to the pool no longer stands
+                    // where it spawned, so its gap is dropped rather than logged.
+                    if (!IsStructureLive(kvp.Key))
+                    {
+                        ForgetStructure(kvp.Key);
+                        continue;
+                    }
 
                     // When the opponent comes within 2 units of a tracked structure, its stored
                     // player gap is logged and appended as one line for ReadFile to average on a
